When the customer ID cannot be read, the customer search page reports only the framework's generic parse error, for example "Input string was not in a correct format." Nothing says that the CustID query value or the stored hidden customer ID was the cause. The error should name which value failed and whether it was bad, too large or missing, so these faults can be traced without a debugger.

The customer ID enters the page in two ways. On first load, Page_Load reads the CustID query value with Convert.ToInt32 inside the try block, whose catch hands any exception to Globals.Environment.DisplayError. On postbacks, the _iCustID getter reads the hidden value back with int.Parse. In both places the exception comes straight from the parser, so the message shown or logged says nothing about which value was read. On this page that matters. The return URL also fails loudly through LocalUrl, but its message states what was wrong. A parse failure gives no such hint, and a missing hidden value is easy to confuse with a bad query value.

Take CustID=abc. Today DisplayError shows the generic format message, and it is hard to tell that CustID was the culprit rather than some other input. Under the new lines, the same FormatException type reaches the catch with the message "Query value CustID is not a valid customer ID.", and the original exception is kept as the inner exception. For CustID=99999999999, the framework's overflow message becomes "Query value CustID is outside the range of a customer ID." An absent CustID still gives 0 through Convert.ToInt32 and raises nothing.

I wrap each parse in a small try block that catches only the specific exception types and throws the same type again with a precise message and the original as inner. Keeping the types means anything that filters on FormatException or OverflowException behaves as before, and the outer catch in Page_Load still displays the error. I considered one shared parsing helper for both sites. However, they differ on purpose: Convert.ToInt32 treats null as 0, and int.Parse throws on null. A helper would need a flag to keep that difference, so two short local blocks are clearer. The messages name only the value and its source and do not repeat the raw text. They read the same for every input, and the inner exception keeps the parser's own detail.

In the getter, the null case deserves its own text. The comment in Page_Load warns that acquireHiddenValues must run before any hidden property is read. A null from getPageHiddenValue is probably the sign of that mistake or of a stripped field. So the ArgumentNullException now says the hidden value is missing and points at acquireHiddenValues. I update the getter's summary and the Page_Load comment so they still describe what is thrown.

A test should check four things. A non-numeric and an oversized CustID on first load each produce their own message, with the original exception as inner. An absent CustID still yields 0 and a focused search box. A missing or tampered _iCustID hidden value on a search postback raises the same exception type as today, but with a message that names _iCustID.

@@ -77,12 +77,30 @@
 
         /// <summary>
         /// Read with int.Parse, so the getter throws if the hidden value is missing or not numeric.
+        /// The exception keeps the type int.Parse raises but names the hidden value in its message,
+        /// with the parser's exception as the inner exception.
         /// </summary>
         private int _iCustID
         {
             get
             {
-                return int.Parse(getPageHiddenValue("_iCustID"));
+                string sValue = getPageHiddenValue("_iCustID");
+                try
+                {
+                    return int.Parse(sValue);
+                }
+                catch (ArgumentNullException err)
+                {
+                    throw new ArgumentNullException("Hidden value _iCustID is missing; acquireHiddenValues may not have run.", err);
+                }
+                catch (FormatException err)
+                {
+                    throw new FormatException("Hidden value _iCustID is not a valid customer ID.", err);
+                }
+                catch (OverflowException err)
+                {
+                    throw new OverflowException("Hidden value _iCustID is outside the range of a customer ID.", err);
+                }
             }
             set
             {
@@ -105,8 +123,21 @@
                     _sURL = Request.QueryString["s"];
                     _sReport = Request.QueryString["r"];
                     // Convert.ToInt32 gives 0 when CustID is absent but throws on non-numeric
-                    // text. Any exception in this block skips LoadUI and is shown by the catch.
-                    _iCustID = Convert.ToInt32(Request.QueryString["CustID"]);
+                    // or out-of-range text, rethrown with the same type naming CustID. Any
+                    // exception in this block skips LoadUI and is shown by the catch.
+                    string sCustID = Request.QueryString["CustID"];
+                    try
+                    {
+                        _iCustID = Convert.ToInt32(sCustID);
+                    }
+                    catch (FormatException err)
+                    {
+                        throw new FormatException("Query value CustID is not a valid customer ID.", err);
+                    }
+                    catch (OverflowException err)
+                    {
+                        throw new OverflowException("Query value CustID is outside the range of a customer ID.", err);
+                    }
                     LoadUI();
                 }
             }
